Pressing Enter in the autopilot text box counts as a send even when the box holds no text or only spaces. Views should be able to opt in to having such an Enter do nothing, so users are not pulled out of an empty box. Views that do not opt in must behave as today.

The key handler lets Shift+Enter through, and for any other Enter that reaches this point it sets `mIsSendButtonClicked` to true and then consults `MoveFocusOnEnter`. The text is never looked at on that path, so an Enter with nothing to send is recorded exactly like a real one. That flag probably also drives how the watermark is treated when focus leaves, so a blank Enter can cost the user both the caret and the hint.

`MoveFocusOnEnter` does not solve this. It applies whatever the text is, and the flag is set before it is read, so turning it off still records a send. I want a separate switch, checked after the Shift test and before the flag is touched. I make it a dependency property called `IgnoreEnterWhenBlank`, because the neighbouring options are dependency properties and a view can then set or bind it the same way. It defaults to false, since some views may rely on Enter moving on from an empty box.

Take a box whose text is three spaces. Today Enter sets the flag to true and goes on to the `MoveFocusOnEnter` check. With the option on, the handler returns first, the flag keeps its value and focus is not moved. With the text "hi", the new condition is false and Enter follows the same path as now, whether the option is on or off. Blank means `string.IsNullOrWhiteSpace`, so empty text, spaces and line breaks all count.

Returning alone is not quite enough: if the box accepts line breaks, the key would go on to add one to an otherwise empty message. I therefore mark the event as handled, which also probably keeps an Enter binding further along from firing, and that fits an Enter meant to do nothing. Tests should pin down blank and non-blank text with the option on, blank text with it off, and Shift+Enter in a blank box, which still returns before the new check.

@@ -36,6 +36,11 @@
         public static readonly DependencyProperty MoveFocusOnEnterProperty = DependencyProperty.Register("MoveFocusOnEnter", typeof(bool), typeof(AutopilotTextBoxFocusWatermarkBehavior), new PropertyMetadata(true));
 
         /// <summary>
+        /// Dependency property to identify whether enter key is ignored while the text box is blank.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreEnterWhenBlankProperty = DependencyProperty.Register("IgnoreEnterWhenBlank", typeof(bool), typeof(AutopilotTextBoxFocusWatermarkBehavior), new PropertyMetadata(false));
+
+        /// <summary>
         /// Default watermark.
         /// </summary>
         private const string DEFAULT_WATERMARK = "Let me know how I can help …";
@@ -83,6 +88,16 @@
         {
             get => (bool)this.GetValue(MoveFocusOnEnterProperty);
             set => this.SetValue(MoveFocusOnEnterProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether enter is ignored while the text box is blank.
+        /// </summary>
+        /// <value>The <see cref="bool"/> instance.</value>
+        public bool IgnoreEnterWhenBlank
+        {
+            get => (bool)this.GetValue(IgnoreEnterWhenBlankProperty);
+            set => this.SetValue(IgnoreEnterWhenBlankProperty, value);
         }
 
         /// <summary>
@@ -134,6 +149,14 @@
             // Shift+Enter is left to the text box and is not treated as a send.
             if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
             {
+                return;
+            }
+
+            // With nothing to send, Enter can be swallowed so it neither counts as a send nor adds
+            // a line break.
+            if (this.IgnoreEnterWhenBlank && string.IsNullOrWhiteSpace(autopilotMessageTextBox.Text))
+            {
+                e.Handled = true;
                 return;
             }
 
